The seven ACI 318-19 factors that scale a development length (Ψg, Ψo, Ψp, Ψr, Ψs, Ψt and Ψw) start with a Value of 0. A calculation that multiplies by one of them before it is set gets a required length of zero, and any provided length satisfies that. A forgotten factor must not wipe out the result, so a freshly read factor should leave the length unchanged, with a starting Value of 1. Notation, HTML, definition and reference texts stay as they are, and so does the starting Value of every other coefficient.

Each of these getters builds a new Variable<double> on every read and fills in the notation, the HTML form, a definition string, the section reference and a Value. For Ψg, Ψo, Ψp, Ψr, Ψs, Ψt and Ψw that Value is 0. Nothing in the returned object says that 0 means "not determined yet"; it is an ordinary double that takes part in arithmetic like any other.

The trouble is what these seven symbols do. In the development length provisions they are modification factors: a basic length is multiplied by them to account for things such as bar size, casting position or confinement. Zero is the one starting point that destroys such a product. A single factor left alone makes the whole required length zero, whatever the other terms are.

The direction of the error matters more than its size. A required length is compared with a provided length, and the check passes when the provided one is at least as long. A required length of zero passes for any bar, so a missing assignment shows up as a satisfied check. That is the unsafe side, and it is why I treat this as a bug and not as a matter of taste.

An example makes it concrete. Take a basic length of 600 mm, a Ψg whose Value the caller sets to 1.15, and a Ψs that the caller reads and never sets. Today the product is 600 times 1.15 times 0, which is 0 mm. With Ψs starting at 1 it is 600 times 1.15 times 1, which is 690 mm. The grade factor that the caller did supply now survives.

The second example is the ordinary path. A caller reads ACI_Psit, sets Value to 1.3 and multiplies the same 600 mm by it. The result is 780 mm now and 780 mm afterwards, because the assignment replaces the starting value in both cases. Only code that uses a factor without setting it gets a different number.

I considered double.NaN as a louder marker for an unset factor. It would spread through the product, but every ordered comparison with NaN is false, so the outcome of a check would depend on which way round it happens to be written. It would also turn up in whatever displays or stores the Value. One is the neutral element of multiplication, and it is a legitimate value for a factor whose condition does not apply, so it fits the existing use better.

One is not a verified design value, though. Several of these factors can be larger than 1 in unfavourable conditions, and the caller still has to determine them. The change only ensures that an omission leaves the basic length standing. The summaries therefore say that the Value starts at 1 and that this leaves the length unchanged, and they make no claim that 1 is the right answer for a given bar.

The scope is deliberately these seven. Other code in the program takes ACI_PsiedN, ACI_PsiedNa and ACI_Psihv from this class, and those modify anchor strengths. A strength of zero fails its check, so a forgotten factor there is noticed on the safe side. Moving them to 1 would turn a visible failure into a plausible strength, so they keep 0.

The Ω and ω coefficients are not length factors either. Whether they deserve a different starting point depends on how the demand they act on is put together, and that is a separate question which I leave open. They keep 0 as well. Other development length factors may be defined elsewhere in this partial class, and whether they have the same weakness still has to be checked.

The smallest fix would be to write 1 in place of 0 in seven initialisers. I prefer one private method, DevelopmentLengthFactor, that takes the subscript and builds the whole variable. The seven initialisers differ in nothing but the subscript letter, and the starting value is now a decision with a reason behind it. One place can carry that reason, and no single factor can later drift back to 0 on its own.

The strings have to come out exactly as before, since reports probably print them. For the subscript g the method yields the notation Ψg and the markup <em>Ψ<sub>g</sub></em>, the same characters the getter holds today. The definition remains the placeholder "..TODO.., Unitless" and the reference remains ACI 318-19 2.2. Writing real definitions is worthwhile, but it has nothing to do with a length collapsing to zero.

The method must also create its object on every call. ACI_Psip carries a comment that two reads return two distinct references, and that has to stay true: a shared instance would let one calculation's factor leak into another. Because the method returns a new Variable<double> each time, setting Value on one returned object still affects only that object, and the next read starts at 1 again.

Two comments would become false and need mending. The opening description says every getter gives a Value of 0 and that the next read starts again from 0; it has to name the seven exceptions and say why they differ. The remark on ACI_Omegao says the Omega getters follow the Psi pattern, which no longer describes all the Psi getters, so it should point to the Ψed ones. The property names and types stay the same, so calling code compiles as it does now.

Tests should pin down that each of the seven properties returns a Value of 1 with its notation and HTML text unchanged, that setting Value on one instance leaves the next read at 1, and that ACI_PsiedN and ACI_Omegao still start at 0. One thing remains to be checked in the callers: any code that compares one of these seven Values with 0 to decide whether it has been set would stop recognising the unset case. I think that is unlikely, since 0 is never announced as such a marker, but it deserves a search before this goes in.

@@ -2,9 +2,12 @@
  * Supplies the unitless Psi and Omega coefficients of ACI 318-19 section 2.2 as read-only static
  * properties on the partial ACI31819CH02 class. Each getter builds a brand-new Variable<double> on
  * every access. It fills in the notation text, an HTML form that italicises the Greek letter and
- * puts its subscript in sub tags, a Defintion string, the section reference and a Value of 0.
+ * puts its subscript in sub tags, a Defintion string, the section reference and a starting Value.
+ * That Value is 1 for the seven factors that scale a development length (Ψg, Ψo, Ψp, Ψr, Ψs, Ψt
+ * and Ψw), because a factor that nobody has set yet must not reduce the length to zero. It is 0
+ * for all the other coefficients.
  * Nothing is cached, so a caller that sets Value on a returned object changes only that instance,
- * and the next read starts again from 0. Terminologies likewise hands back a fresh dictionary on
+ * and the next read starts afresh. Terminologies likewise hands back a fresh dictionary on
  * each read.
  */
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -82,20 +85,15 @@
          * <summary>
          * <para>- Variable.</para>
          * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psig
         {
             // Single-letter subscript g; the em element wraps the whole symbol, letter and
             // subscript together.
-            get => new Variable<double>()
-            {
-                Notation = "Ψg",
-                NotationHTML = "<em>Ψ<sub>g</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
-            };
+            get => DevelopmentLengthFactor("g");
         }
 
         /**
@@ -122,111 +120,103 @@
          * <summary>
          * <para>- Variable.</para>
          * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psio
         {
             // Ψo shares its subscript with Ωo further down, so telling the two apart depends on
             // the Greek character alone.
-            get => new Variable<double>()
-            {
-                Notation = "Ψo",
-                NotationHTML = "<em>Ψ<sub>o</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
-            };
-        }
-
-        /**
-         * <summary>
-         * <para>- Variable.</para>
-         * <para>- ACI 318-19 2.2.</para>
+            get => DevelopmentLengthFactor("o");
+        }
+
+        /**
+         * <summary>
+         * <para>- Variable.</para>
+         * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psip
         {
             // Because each read builds a new object, two reads of ACI_Psip return two distinct
             // references, and reference equality between them is false.
-            get => new Variable<double>()
-            {
-                Notation = "Ψp",
-                NotationHTML = "<em>Ψ<sub>p</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
-            };
-        }
-
-        /**
-         * <summary>
-         * <para>- Variable.</para>
-         * <para>- ACI 318-19 2.2.</para>
+            get => DevelopmentLengthFactor("p");
+        }
+
+        /**
+         * <summary>
+         * <para>- Variable.</para>
+         * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psir
         {
-            get => new Variable<double>()
-            {
-                Notation = "Ψr",
-                NotationHTML = "<em>Ψ<sub>r</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
-            };
-        }
-
-        /**
-         * <summary>
-         * <para>- Variable.</para>
-         * <para>- ACI 318-19 2.2.</para>
+            get => DevelopmentLengthFactor("r");
+        }
+
+        /**
+         * <summary>
+         * <para>- Variable.</para>
+         * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psis
         {
-            get => new Variable<double>()
-            {
-                Notation = "Ψs",
-                NotationHTML = "<em>Ψ<sub>s</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
-            };
-        }
-
-        /**
-         * <summary>
-         * <para>- Variable.</para>
-         * <para>- ACI 318-19 2.2.</para>
+            get => DevelopmentLengthFactor("s");
+        }
+
+        /**
+         * <summary>
+         * <para>- Variable.</para>
+         * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psit
         {
-            get => new Variable<double>()
-            {
-                Notation = "Ψt",
-                NotationHTML = "<em>Ψ<sub>t</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
-            };
-        }
-
-        /**
-         * <summary>
-         * <para>- Variable.</para>
-         * <para>- ACI 318-19 2.2.</para>
+            get => DevelopmentLengthFactor("t");
+        }
+
+        /**
+         * <summary>
+         * <para>- Variable.</para>
+         * <para>- ACI 318-19 2.2.</para>
+         * <para>- Scales a development length.</para>
+         * <para>- Value starts at 1, which leaves that length unchanged.</para>
          * </summary>
          */
         public static Variable<double> ACI_Psiw
         {
-            get => new Variable<double>()
-            {
-                Notation = "Ψw",
-                NotationHTML = "<em>Ψ<sub>w</sub></em>",
-                Defintion = "..TODO.., Unitless",
-                Reference = "ACI 318-19 2.2",
-                Value = 0
+            get => DevelopmentLengthFactor("w");
+        }
+
+        /**
+         * <summary>
+         * <para>- Builds a new Ψ factor that scales a development length.</para>
+         * <para>- ACI 318-19 2.2.</para>
+         * </summary>
+         * <param name="subscript">Subscript that follows Ψ in the notation.</param>
+         * <returns>A new instance on every call, with a Value of 1.</returns>
+         */
+        private static Variable<double> DevelopmentLengthFactor(string subscript)
+        {
+            // The factor is multiplied into a required length. Starting at 0 would make that
+            // length 0 whenever a caller forgets to set the factor, and any bar would then pass.
+            return new Variable<double>()
+            {
+                Notation = "Ψ" + subscript,
+                NotationHTML = "<em>Ψ<sub>" + subscript + "</sub></em>",
+                Defintion = "..TODO.., Unitless",
+                Reference = "ACI 318-19 2.2",
+                Value = 1
             };
         }
 
@@ -238,8 +228,8 @@
          */
         public static Variable<double> ACI_Omegao
         {
-            // The Omega getters follow the Psi pattern but put Ω, or ω for the last one, in both
-            // Notation and NotationHTML.
+            // The Omega getters follow the pattern of the Ψed getters, starting Value of 0 included,
+            // but put Ω, or ω for the last one, in both Notation and NotationHTML.
             get => new Variable<double>()
             {
                 Notation = "Ωo",
